The exploration tests leave several behaviours the scene relies on unchecked. Nothing shows that an opened chest and a collected flask stay used after a pause restart or after coming back from combat. Nothing shows that the bag panel reflects counts changed by loot, or that Restart on the victory panel works. The revive cap is never reached. Camera-relative walking is only checked for right and forward. When the fixed camera is active, the saved camera index is never read back. I want the suite to cover these cases so a regression in saved progress or camera-relative input is caught.

The file drives the exploration scene through the Play harness and already checks a lot. Flask and chest loot, the break lock, the bag, pause and victory menus, encounters and saved keys are all covered. Looking at what each test stops short of, I find a handful of gaps that all concern saved progress and camera-relative movement, the two things the header says most tests lean on.

The first gap is the opened chest across a restart. PauseRestartReloadsTheSceneAndMenusStopAtTheirEnds collects only the flask before restarting. It shows that the flask stays hidden, that the nine potions survive and that no PickUp prompt appears. J18 shows that a chest whose PickedUp_chest_01 key is saved before the scene starts comes up in the Open state on layer 0. No test joins the two: a chest opened during play, then a restart from the pause menu. That is the case a player actually hits. I want a test that uses the flask and the chest (8 to 12 potions, as J7 establishes), opens pause and presses Return straight away. That works because Restart is highlighted when the menu opens, as J10 asserts. The test then checks the scene, x 0, the 12 potions, the Open state and layer 0. Then it walks back with D held 2.2 s, the sum of the 0.9 and 1.3 hold times that reach the chest, and checks that no OpenText appears and E gives nothing.

The second gap is the same question after combat. J13 checks that position and camera come back after the Exploration reload that follows an encounter, but it picks nothing up first. A test that uses both targets, walks until an encounter, waits 1.5 s as J13 does and reloads Exploration should get the player at the saved spot. It should also find 12 potions, the flask inactive and the chest Open on layer 0. Waiting 1.5 s after the encounter reaches Combat, since J12 shows Combat loading about a second after the encounter. I assert that scene name so the test fails clearly if the timing ever changes.

J13 itself can be sharpened. It switches to the fixed camera before the encounter, but it only checks the restored CurrentCameraIndex and that RailCamera is inactive. It never checks that the saved ActiveCameraIndex key is 1 or that PlayerPosX matches, which J12 checks only for camera 0. I add both asserts right after `at` is taken. After the restart at the end of J13, the test currently checks only x 0. I also assert that the active camera is RailCamera again, because a restart without the ReturningFromCombat flag should not carry the fixed camera over. The comment above those lines changes to say so.

The bag panel is tested only with the starting counts 5 and 3 in J9. If the panel text were built once and never refreshed, that test would still pass. A new test calls InventoryManager.Instance.AddLoot(2, 1) after a new game, runs a frame and checks the saved HealPotions and RevivePotions keys. Then it opens the bag and expects "Sakura Blessing x7" and "Fujin's Breath x4". Closing the bag and holding D 0.5 s should then move the player 1.5 units. J9 shows only the lock while the panel is open, never its release, so this checks the release.

The victory panel test J11 only ever leaves through Title. The panel also has a Restart entry, highlighted green when it opens. A new test reaches Yuta with the same 4.9 s hold, talks, waits 2.5 s and presses Return without moving the selection. It expects Scene: Exploration, no VictoryPanel, a timeScale of 1 and the player at x 0. The time scale matters most here: the panel stops time, and a restart that forgot to restore it would freeze the reloaded scene.

In AddLootCapsAtMaxPotionsWhileThePopupAddsUpWhatWasAsked, only the heal count hits the lowered maxPotions of 6. The revive count goes 3 to 5 and then 6 with the final AddLoot(0, 1), so it sits exactly at the cap without being pushed past it. I add AddLoot(0, 3) while that popup is still up. The revive count must stay at 6, and the popup must read "+4 Fujin's Breath". That follows the rule the test name states: the popup adds up what was asked for, not what fitted.

The axes test checks right, the right-leaning diagonal, the dead zone, and forward on a turned fixed camera. It never checks left or backward snapping, and never that horizontal input also follows the camera heading. Under the present lines, a bug that snapped only positive values, or that rotated only the vertical axis by the camera's yaw, would pass. I add Walk(-1, -0.3), which should be straight left: -1.5 in x and 0 in z. I add Walk(-1, -0.6), which should be a diagonal with both components negative and equal. I also check that the earlier diagonal covers about 1.5 units overall, the same distance as a straight step. On the fixed camera turned to 90 degrees, I hold Horizontal for 0.4 s first, mirroring the existing Vertical pre-hold, and then expect Walk(1, 0) to move 0 in x and -1.5 in z. With Unity's left-handed axes, a camera facing +x has its right pointing to -z.

To make the comparison concrete, take the fixed camera with yaw 90. Today the only measured input is (0, 1), which gives roughly (1.5, 0, 0). With the new checks, the input (1, 0) must give roughly (0, 0, -1.5), so an implementation that ignored the camera for Horizontal would produce (1.5, 0, 0) and fail. For the loot cap, revive sits at 6 after AddLoot(0, 1). Asking for 3 more must leave it at 6, while the popup text moves from "+1 Fujin's Breath" to "+4 Fujin's Breath".

J7 has its own inline loop that finds the PotionPopup line and sums every +n on it. The loot-cap test can use the same sum as a second check on the combined "+4 / +2" line, which should add up to 6. Rather than copy the loop, I move it into a small static helper next to Potions, which returns 0 when no popup line is on screen. J7 keeps its assertion of 3 through the helper, and its comment about adding up every +n stays true. The regex still reads single digits, which is enough for every amount these tests ask for.

I considered a dedicated walk-to-target helper for the repeated "hold D 0.9", "wait 0.3", "press E" sequences. The existing tests spell those steps out so the timing is visible where it matters. Keeping the new tests in that same style makes them easier to compare with J6 and J7, so I do not add one.

Ordering follows the file. The bag test sits after J9, the pause restart test after the existing restart test, the victory restart after J11, and the combat-return test after J13, which it extends. The header comment gains a mention of returning from combat and of used targets staying used, since the file now checks both.

No existing assertion is removed or loosened. J7's popup check becomes a call to the helper with the same expected 3, and every other change only adds checks or new facts. The new tests use only harness calls the file already makes, so nothing new has to be imported.

@@ -4,7 +4,8 @@
  * cameras, prompts, potion counts and keys saved in PlayerPrefs. The player walks at about 3 units
  * per second from x 0, so hold times such as D 0.9 and D 3.2 bring the player into range of the
  * flask, the chest, the boxes and Yuta in turn. Several tests depend on saved keys outliving a
- * scene load, a restart or a new Play.Begin.
+ * scene load, a restart, a return from combat or a new Play.Begin, and check that a used flask or
+ * chest stays used through each of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
     /// Counts both potion kinds; a new game starts with 5 + 3 = 8.
     /// </summary>
     static int Potions => InventoryManager.Instance.hpPotions + InventoryManager.Instance.revivePotions;
+    /// <summary>
+    /// Adds up every +n on the potion popup line, since a popup may split its loot between the two
+    /// kinds; 0 when no popup is shown.
+    /// </summary>
+    static int PopupTotal()
+    {
+        string popup = System.Array.Find(Play.Screen().Split('\n'), l => l.Contains("PotionPopup"));
+        if (popup == null) return 0;
+        int shown = 0;
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(popup, "\\+(\\d)")) shown += int.Parse(m.Groups[1].Value);
+        return shown;
+    }
 
     [Fact]
     public void J4_WalkingIsPinnedToGroundWithFootstepsDustAndAnimator()
@@ -71,6 +84,16 @@
         // At 0.6 the input snaps to the diagonal, with equal x and z.
         Vector3 diagonal = Walk(1f, 0.6f);
         Assert.Equal(diagonal.x, diagonal.z, 3);
+        // The diagonal covers the same distance as a straight step, about 1.5 units.
+        Assert.Equal(1.5f, new Vector3(diagonal.x, 0f, diagonal.z).magnitude, 1);
+        // Leftward and backward input snap the same way: horizontal -1 with vertical -0.3 is
+        // straight left, and -0.6 makes the diagonal with x and z both negative and equal.
+        Vector3 left = Walk(-1f, -0.3f);
+        Assert.Equal(-1.5f, left.x, 1);
+        Assert.Equal(0f, left.z, 3);
+        Vector3 backDiagonal = Walk(-1f, -0.6f);
+        Assert.True(backDiagonal.x < 0f && backDiagonal.z < 0f, $"{backDiagonal} is not back and left");
+        Assert.Equal(backDiagonal.x, backDiagonal.z, 3);
         // Values of 0.05 on both axes are ignored and move nothing.
         Assert.Equal(Vector3.zero, Walk(0.05f, 0.05f));
 
@@ -85,6 +108,13 @@
         // active camera's heading, and its 30 degree tilt does not shorten the step.
         Assert.Equal(1.5f, forward.x, 1);
         Assert.Equal(0f, forward.z, 3);
+        // Horizontal follows the same heading: with Horizontal held for 0.4 s first, as Vertical
+        // was, right on a camera facing +x moves 1.5 toward -z and none in x.
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Run(0.4f);
+        Vector3 right = Walk(1f, 0f);
+        Assert.Equal(0f, right.x, 1);
+        Assert.Equal(-1.5f, right.z, 1);
     }
 
     [Fact]
@@ -166,10 +196,7 @@
         Play.Type("wait 1");
         // The chest popup may split the three between the two kinds, so every +n in it is added
         // up.
-        string popup = System.Array.Find(Play.Screen().Split('\n'), l => l.Contains("PotionPopup"));
-        int shown = 0;
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(popup, "\\+(\\d)")) shown += int.Parse(m.Groups[1].Value);
-        Assert.Equal(3, shown);
+        Assert.Equal(3, PopupTotal());
         // Pressing E again at the opened chest gives nothing.
         Play.Type("press E", "wait 2");
         Assert.Equal(12, Potions);
@@ -215,6 +242,27 @@
         Assert.DoesNotContain("InventoryPanel", Play.Screen());
         Assert.Contains("InventoryClosed: \"Bag\"", Play.Screen());
         Assert.Equal("BagClose", sounds.LastOneShot.name);
+    }
+
+    [Fact]
+    public void InventoryPanelShowsCountsChangedByLootAndReleasesThePlayerWhenClosed()
+    {
+        Play.NewGame();
+        // Two heal potions and one revive potion take the counts from 5 and 3 to 7 and 4, and both
+        // are saved.
+        InventoryManager.Instance.AddLoot(2, 1);
+        Engine.Frame();
+        Assert.Equal(7, PlayerPrefs.GetInt("HealPotions"));
+        Assert.Equal(4, PlayerPrefs.GetInt("RevivePotions"));
+        // The bag shows the new counts rather than the starting ones.
+        Play.Type("press H");
+        string screen = Play.Screen();
+        Assert.Contains("(panel open: InventoryPanel)", screen);
+        Assert.Contains("\"Sakura Blessing x7\"", screen);
+        Assert.Contains("\"Fujin's Breath x4\"", screen);
+        // Closing the bag gives movement back: 0.5 s of D moves the player 1.5 units.
+        Play.Type("press H", "hold D 0.5");
+        Assert.Equal(1.5f, Player.position.x, 1);
     }
 
     [Fact]
@@ -268,6 +316,31 @@
     }
 
     [Fact]
+    public void PauseRestartKeepsAnOpenedChestOpenAndOutOfReach()
+    {
+        Play.NewGame();
+        // The flask and the chest are both used, taking the potions from 8 to 12.
+        Play.Type("hold D 0.9", "wait 0.3", "press E", "wait 0.5");
+        Play.Type("hold D 1.3", "wait 0.2", "press E", "wait 1");
+        Assert.Equal(12, Potions);
+        // Restart is highlighted when the menu opens, so Return restarts straight away.
+        Play.Type("press Escape", "press Return", "wait 1.5");
+        Assert.Contains("Scene: Exploration", Play.Screen());
+        Assert.Equal(0f, Player.position.x, 3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(12, Potions);
+        // The chest opened during play starts open on layer 0 after the reload, as a chest saved
+        // before the scene starts does.
+        Assert.Equal("Open", Play.Obj("Chest").GetComponent<Animator>().state);
+        Assert.Equal(0, Play.Obj("Chest").layer);
+        // Walking back to the chest shows no Open prompt, and E there gives nothing.
+        Play.Type("hold D 2.2", "wait 0.2");
+        Assert.DoesNotContain("OpenText", Play.Screen());
+        Play.Type("press E", "wait 1");
+        Assert.Equal(12, Potions);
+    }
+
+    [Fact]
     public void J11_YutaAmbienceStopsAtTalkAndTheVictoryMenuLeadsToTitle()
     {
         Play.NewGame();
@@ -292,6 +365,22 @@
     }
 
     [Fact]
+    public void VictoryRestartReloadsExplorationWithTimeRunning()
+    {
+        Play.NewGame();
+        Play.Type("hold D 4.9", "wait 0.2", "press E", "wait 2.5");
+        Assert.Contains("(panel open: VictoryPanel)", Play.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        // Restart is highlighted when the panel opens, so Return reloads the scene, closes the
+        // panel, starts time again and puts the player back at x 0.
+        Play.Type("press Return", "wait 1.5");
+        Assert.Contains("Scene: Exploration", Play.Screen());
+        Assert.DoesNotContain("VictoryPanel", Play.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, Player.position.x, 3);
+    }
+
+    [Fact]
     public void J12_WalkingBringsAnEncounterThatLocksThePlayerSavesAndLoadsCombat()
     {
         Play.NewGame();
@@ -331,6 +420,10 @@
         Play.Find<CameraManager>().SwitchCamera(1);
         Play.WalkUntilEncounter();
         Vector3 at = Player.position;
+        // The saved camera index is the fixed camera's, 1, and the saved x is where the encounter
+        // started.
+        Assert.Equal(1, PlayerPrefs.GetInt("ActiveCameraIndex"));
+        Assert.Equal(at.x, PlayerPrefs.GetFloat("PlayerPosX"));
         Play.Type("wait 1.5");
         // Loading Exploration after the encounter saved its state reads that state back: position
         // and camera are restored and the ReturningFromCombat key is removed.
@@ -340,10 +433,34 @@
         Assert.Equal(1, Play.Find<CameraManager>().CurrentCameraIndex);
         Assert.False(Play.Obj("RailCamera").activeSelf);
         Assert.False(PlayerPrefs.HasKey("ReturningFromCombat"));
-        // With the flag gone, a restart puts the player back at x 0.
+        // With the flag gone, a restart puts the player back at x 0 with the rail camera active
+        // again.
         GameSession.RestartCurrentScene();
         Play.Type("wait 0.2");
         Assert.Equal(0f, Player.position.x, 3);
+        Assert.Equal("RailCamera", Play.Find<CameraManager>().ActiveCamera.name);
+    }
+
+    [Fact]
+    public void UsedFlaskAndChestStayUsedAfterReturningFromCombat()
+    {
+        Play.NewGame();
+        Play.Type("hold D 0.9", "wait 0.3", "press E", "wait 0.5");
+        Play.Type("hold D 1.3", "wait 0.2", "press E", "wait 1");
+        Assert.Equal(12, Potions);
+        Play.WalkUntilEncounter();
+        Vector3 at = Player.position;
+        Play.Type("wait 1.5");
+        Assert.Contains("Scene: Combat", Play.Screen());
+        // Back in Exploration the player is where the encounter started, the potions are still
+        // 12, the flask stays hidden and the chest starts open on layer 0.
+        SceneManager.LoadScene("Exploration");
+        Play.Type("wait 0.2");
+        Assert.Equal(at, Player.position);
+        Assert.Equal(12, Potions);
+        Assert.False(Play.Obj("SakuraFlask").activeSelf);
+        Assert.Equal("Open", Play.Obj("Chest").GetComponent<Animator>().state);
+        Assert.Equal(0, Play.Obj("Chest").layer);
     }
 
     [Fact]
@@ -416,11 +533,18 @@
         Assert.Equal((6, 5), (inventory.hpPotions, inventory.revivePotions));
         Assert.Equal(6, PlayerPrefs.GetInt("HealPotions"));
         Assert.Contains("PotionPopup: \"+4 Sakura Blessing / +2 Fujin's Breath\"", Play.Screen());
+        Assert.Equal(6, PopupTotal());
         // The popup is gone after 2.6 s, and the next loot starts a new popup showing only +1.
         Play.Type("wait 2.6");
         Assert.DoesNotContain("PotionPopup", Play.Screen());
         inventory.AddLoot(0, 1);
         Engine.Frame();
         Assert.Contains("PotionPopup: \"+1 Fujin's Breath\"", Play.Screen());
+        // The revive count, now 6, is capped too: 3 more leave it at 6, while the popup, still
+        // open, adds the 3 asked for to the +1 it already shows.
+        inventory.AddLoot(0, 3);
+        Engine.Frame();
+        Assert.Equal(6, inventory.revivePotions);
+        Assert.Contains("PotionPopup: \"+4 Fujin's Breath\"", Play.Screen());
     }
 }
